On the maintenance page, a typed sequence of controller commands is split on semicolons and sent piece by piece, with each piece judged only when its turn comes. One unknown command in the middle therefore leaves the sequence half applied. A blank after a semicolon gets a valid command rejected, and a trailing semicolon prints an error.

A sequence should go out completely or not at all. When rejected, it should stay in the box for correction, with each unknown command and the reason, set apart, in the history. Blanks and empty pieces should not matter, and the recall list should keep accepted sequences only, in tidied form.

The Enter handler uppercases the text of commandComboBox, splits it on the semicolon and calls SendCommand for every piece in turn. SendCommand is also the place where a piece is judged: a first letter of Q is a query, C or P is a write, and everything else gets the text "Not a valid command or query". Judging and sending are interleaved, so by the time an unknown piece is found, the pieces before it have already reached the controller, and the loop then carries on with the pieces after it.

For queries that is only untidy. For writes it matters, because someone who types several writes on one line most likely means them to belong together. A slip in the middle leaves the controller with some of the values and not the others, and the handler then clears the box, so the operator has to fetch the line back from the recall list and work out which parts already took effect.

The second weakness is in the split itself. Only the whole text is tested with Trim, and only to see whether anything was entered; the pieces are passed on raw. A piece that follows a semicolon and a blank starts with the blank, so command[0] is a space and matches none of the three letters. A trailing semicolon yields an empty piece, where command[0] throws and the catch block adds its translated error text. Both are natural ways to type a list, and neither is a mistake on the operator's part.

Take the input "c1,3; c2,4;". Today "C1,3" is written, then " C2,4" is refused and shows up in the history as the piece with the refusal text glued straight onto it, then the empty piece produces a line holding only the translated error. With the new lines, ParseCommandSequence returns exactly "C1,3" and "C2,4", both pass the check, both are written, and the history gets two clean lines.

Now take "c1,3;x5;c2,4". Today "C1,3" and "C2,4" are both written, with "X5Not a valid command or query" between them in the history, and the box is emptied. With the new lines nothing is sent. The history gains the single line "X5", two tabs and the refusal text, and the box still holds "c1,3;x5;c2,4", ready to be corrected.

So I separate the work into three steps: take the text apart, check every command, and send only if all of them pass. The check goes through the whole list rather than stopping at the first unknown command, because an operator with two slips in one line should see both at once. The cost is one extra pass over a handful of short strings, which is nothing next to talking to a device.

An alternative the code suggests is to keep the single loop and break out of it at the first unknown piece. That would be a smaller change, but it only protects the pieces after the slip; the ones before it would already be on the controller, and that is the very half-applied state I want to avoid. Trimming inside SendCommand alone would cure the blanks but leave the sending order problem untouched.

I keep the check as shallow as the present rule, which looks at the first letter only. A lone "C" without a number is sent today and will still be sent. It would be tempting to demand a device number and a comma, but the grammar the controller accepts is not something this code spells out, and refusing a command that works today would be worse than letting the controller judge it. IsQuery and IsWriteCommand hold the letters once, so the check and SendCommand cannot drift apart.

SendCommand keeps its own branch on the letters even though the check has already run. An unknown command can no longer reach it from the handler, so the final branch with the refusal text goes away and the text moves to CheckCommandSequence unchanged. I still prefer the explicit test for a write over a plain else, because a method that writes to a controller should not fall into writing by default if another path ever calls it.

A failure during sending is a different matter, and I leave it alone. If Query or Send throws, the catch block still adds the translated text and the handler goes on with the next command, as it does now. The promise is that a sequence with an unknown command is never started; it is not a transaction, and there is nothing in these lines that could take back a write that has already gone out. The comment in the catch block mentions the empty command as one cause, which stops being true, so it is reworded.

The recall list needs a decision as well. Today the handler passes the raw box text to AddToComboBox, so a refused line is offered again later just like a good one. I only add a sequence that was accepted, and I pass the cleaned commands joined with semicolons. That way "Q1,2;" and "q1,2" end up as the same entry, "Q1,2", instead of two that mean the same thing. Commands that failed while being sent still land in the list, since the operator probably wants to retry them.

AddToComboBox currently guards against empty input by looking at the text of the box rather than at its own argument, which is why the handler carries a warning about calling it before clearing. Since the argument is no longer the box text, the guard should look at the argument, which has just been trimmed and uppercased. The order in the handler stays the same, but it is no longer a trap.

One input needs its own rule: a line made only of semicolons and blanks. It passes the outer test because the trimmed text is not empty, and today it prints an error line for each piece. After parsing there are no commands left, so the handler returns at once, just as it does nothing for a blank line. Without that return, an empty list would pass the check and the box would be cleared without a word, which I find more confusing than leaving the text where it is.

Tests create this page by joining it to a device, and the public members they could rely on are not touched, so that use should keep compiling and behaving as it does. What deserves pinning down is the handler: that "c1,3;x5;c2,4" leads to no send at all and leaves the box text intact, that "c1,3; c2,4;" sends exactly two commands in that order, that two unknown commands give two history lines, and that a refused line does not enter the recall list. A single valid query should also be covered, to hold the response on the same history line after two tabs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -291,9 +292,10 @@
 
 
 		/// <summary>
-		/// Takes the command in the combo box and sends it to the controller also displays info in a text
-		/// box that has history of commands sent.  outputText.text.length returns the s ccursor to the
-		/// end of all the text when commands are being added to that text box.
+		/// Takes the command sequence in the combo box and checks it as a whole. Only if every command
+		/// is known is the sequence sent to the controller; otherwise nothing is sent and the text
+		/// stays in the combo box for correction. The history text box shows the commands sent or the
+		/// commands rejected, and is scrolled to its end.
 		/// </summary>
 		/// <param name="sender">command Text box.</param>
 		/// <param name="e">text and commands</param>
@@ -302,24 +304,28 @@
 			// If the RETURN key was pressed and the KeyValue is 13.
 			if (e.KeyValue == 13 && !string.IsNullOrEmpty(commandComboBox.Text.Trim()))
 			{
-				// The text is uppercased and split on ';'. For example, "q1,2;c1,3" sends "Q1,2"
-				// and then "C1,3". A trailing ';' gives an empty segment, which ends up as the
-				// translated error text in SendCommand.
-				string[] commandSequence;
-				// Do all uppercase.
-				string commandSequenceString = commandComboBox.Text.ToUpper();
-				// Split it.
-				commandSequence = commandSequenceString.Split(';');
-				foreach (string command1 in commandSequence)
-				{
-					// Validate it.
-					this.SendCommand(command1);
-				}
-				// This must run before the text is cleared, because AddToComboBox returns early
-				// when the combo box text is empty.
-				this.AddToComboBox(commandComboBox.Text);
-				// Clear out the command text box.
-				this.commandComboBox.Text = "";
+				// For example, "q1,2; c1,3;" gives "Q1,2" and "C1,3".
+				List<string> commandSequence = this.ParseCommandSequence(commandComboBox.Text);
+
+				// Only separators were entered, so there is nothing to do.
+				if (commandSequence.Count == 0)
+				{
+					return;
+				}
+
+				// Check all commands before the first one is sent, so that a sequence is never
+				// left half applied because of an unknown command.
+				if (this.CheckCommandSequence(commandSequence))
+				{
+					foreach (string command in commandSequence)
+					{
+						this.SendCommand(command);
+					}
+					// Remember the cleaned sequence, not the text as it was typed.
+					this.AddToComboBox(string.Join(";", commandSequence.ToArray()));
+					// Clear out the command text box.
+					this.commandComboBox.Text = "";
+				}
 				// Put the scroll bar at the end of the Text.
 				this.outputText.Select(this.outputText.Text.Length, 0);
 				// Select puts the caret at the end, so ScrollToCaret shows the newest line.
@@ -337,19 +343,10 @@
 		{
 			try
 			{
-				// Skips the line break for the first entry, so the history does not start with a
-				// blank line.
-				if (string.IsNullOrEmpty(outputText.Text))
-				{
-					outputText.Text = command;
-				}
-				else
-				{
-					outputText.Text += ("\r\n" + command);
-				}
+				this.AppendHistoryLine(command);
 
 				// If query.
-				if (command[0].Equals('Q'))
+				if (this.IsQuery(command))
 				{
 					// Check for response.
 					string response = this.StatusNotifier.Query(command);
@@ -357,27 +354,92 @@
 					outputText.Text += ("\t\t" + response);
 				} // End if query command. 
 					// else, see if it is a write command.
-				else if (command[0].Equals('C') || command[0].Equals('P'))
-				{
-					// The first letter decides the action: Q is a query, C or P is written, and
-					// anything else is rejected. Written commands are broadcast only when a
-					// console mode is defined.
+				else if (this.IsWriteCommand(command))
+				{
+					// Unknown commands were already rejected by CheckCommandSequence. Written
+					// commands are broadcast only when a console mode is defined.
 					this.StatusNotifier.Send(command, false);
 					if (this.Group.Globals.ConsoleMode != IConsoleModel.ENUM_CONSOLE_MODES.ENUM_UNDEFINED)
 					{
 						this.BroadcastMaintenanceMessage(command);
 					}
 				} // End if command
-				else
-				{
-					outputText.Text += "Not a valid command or query";
-				}
 			}
 			catch
 			{
-				// Any exception, including one from an empty command, is reported as the same
-				// translated text.
+				// Any exception is reported as the same translated text.
 				outputText.Text += m_Translator.GetString(1000014400);
+			}
+		}
+
+
+		/// <summary>
+		/// Splits the text on ';' into uppercase commands. Surrounding blanks and empty segments
+		/// are dropped.
+		/// </summary>
+		/// <param name="text">The text as it was typed.</param>
+		private List<string> ParseCommandSequence(string text)
+		{
+			List<string> commands = new List<string>();
+			foreach (string segment in text.ToUpper().Split(';'))
+			{
+				string command = segment.Trim();
+				if (command.Length > 0)
+				{
+					commands.Add(command);
+				}
+			}
+			return commands;
+		}
+
+
+		/// <summary>
+		/// Checks every command and lists each unknown one in the history.
+		/// </summary>
+		/// <param name="commands">The commands, none of them empty.</param>
+		/// <returns>True if all commands may be sent.</returns>
+		private bool CheckCommandSequence(List<string> commands)
+		{
+			bool valid = true;
+			foreach (string command in commands)
+			{
+				if (!this.IsQuery(command) && !this.IsWriteCommand(command))
+				{
+					valid = false;
+					this.AppendHistoryLine(command + "\t\t" + "Not a valid command or query");
+				}
+			}
+			return valid;
+		}
+
+
+		// The first letter decides the action: Q is a query, C or P is written.
+		private bool IsQuery(string command)
+		{
+			return command[0].Equals('Q');
+		}
+
+
+		private bool IsWriteCommand(string command)
+		{
+			return command[0].Equals('C') || command[0].Equals('P');
+		}
+
+
+		/// <summary>
+		/// Starts a new line in the history. The first entry gets no line break, so the history
+		/// does not start with a blank line.
+		/// </summary>
+		/// <param name="line"></param>
+		private void AppendHistoryLine(string line)
+		{
+			if (string.IsNullOrEmpty(outputText.Text))
+			{
+				outputText.Text = line;
+			}
+			else
+			{
+				outputText.Text += ("\r\n" + line);
 			}
 		}
 
@@ -416,7 +478,7 @@
 			text = text.Trim().ToUpper();
 
 			// Don't Add empty commands. 
-			if (this.commandComboBox.Text.Equals(""))
+			if (text.Equals(""))
 			{
 				return;
 			}
